The list of supported file formats in the subject import settings can be incomplete or wrong. If creating one of the formats fails on the first access, that caller gets the exception, but every later caller silently gets a list with the remaining formats missing until the program restarts. Two threads asking for the first time together can also see a partly filled list, or one with duplicates. Callers should only ever receive the complete list in its present order. After a failure, the next access should try again and report the error if it persists.

The static getter PossibilitiesStatic builds the list of formats on first access. It checks whether the static field possibilities is null, assigns a new empty ArrayList to that same field, and then adds five specification objects to it one after another. The null check is therefore the only sign of whether the list is ready, and it stops being null before the first format is in it. That is the whole cause: the field says "built" when building has only begun.

The failure that needs no threads is the one that worries me most. Suppose the first access reaches the fourth entry and the constructor of CSV.Specification throws. At that moment the field already refers to a list holding three entries: the Xls specification, the plain Specification and the CSV_AO one. The exception goes to that caller. On the second access the field is not null, so the block is skipped and the three-entry list comes back with no error at all. The CSV and OpeOfficeCSV formats are gone for the rest of the process, and nothing points back to the original exception.

With the new lines the same input behaves differently. The formats go into a local list inside BuildPossibilities, and the field is assigned only from its return value. If the fourth constructor throws, the field is still null. The first caller sees the same exception as before, and the second access starts building again. If the cause was temporary, it gets all five entries; if not, it gets the exception again instead of a short list. That is a change a caller can notice, and it is the one being asked for.

The second case is two threads arriving together. Say thread A has assigned the field and added only the Xls entry when thread B enters the getter. B finds the field non-null and returns a list with one entry. If B walks it with foreach while A keeps adding, the ArrayList enumerator throws InvalidOperationException. There is a worse order too: both see null, A assigns its list and adds the first entry, then B assigns a second list to the field. Since every Add goes through the field, A's remaining four entries can land in B's list next to B's five, which leaves nine entries with four formats doubled.

Building into a local list cures the partial view but not the double build, because two threads could still each produce a list and hand out different objects. So I also put the null check, the assignment and the return under one lock on a private static object. A second thread then waits while the first one builds and afterwards gets the finished list. I take the lock on every access rather than adding an unlocked check in front of it: the body is one comparison once the list exists, and the simpler form leaves no question about memory ordering.

The obvious alternative is a static field initializer that calls the builder. It would be shorter and the runtime would take care of the threads. But a constructor that throws there turns into a TypeInitializationException for Settings as a whole, and the runtime never tries again. The step assembly code creates settings with new Settings(), so one failing format would then also break code that does not ask for the formats. Lazy<T> in its default mode with a factory has a milder form of the same fault, since it remembers the exception. I want a failed attempt to leave no trace, and a lock with a local list gives exactly that.

Several things stay as they are on purpose. The five specifications are created in the same order, because the order of the list may well matter to whoever searches or displays it. The exception from a failing constructor passes through unwrapped. The instance property Possibilities still returns what PossibilitiesStatic returns, so it gains the guarantee without logic of its own. After a successful build every access still returns the same ArrayList object. I do not hand out copies or a read-only wrapper, since other code may rely on the list it gets being the shared one.

One edge deserves a check. Monitor locks are re-entrant, so if a specification constructor itself asked for PossibilitiesStatic, it would enter the getter again on the same thread, find null and start building without end. The present lines would give it a half-filled list instead. It is very unlikely that a format description asks for the list of all formats while being constructed, but the five constructors should be read once with that in mind. For the same reason they should not wait on another thread that needs this list.

The serialized form should not be touched. The new lock object and the existing list field are both private and static, and XmlSerializer only writes public instance members. Possibilities keeps its XmlIgnore attribute. Saved settings therefore read and write as they do now.

The comments need to follow the code. The header says the set is built once in a static list, which is still right but misses the point that now matters, so it should also say that the list is handed out only when all formats are in it. A short remark at the field explains why null has to mean "no complete list yet", since someone could otherwise move the Add calls back onto the field. The static property gets a summary covering the retry after a failure.

A test should pin down that PossibilitiesStatic gives five entries in the given order, that a second access returns the same object, and that Possibilities on an instance returns that object too. For the threads, a fresh process in which several threads are released together into the first access should see five entries in each of them and one shared reference. The failing constructor is harder to reach, as the builder is private and creates concrete types; probably the practical way is to make one constructor throw temporarily and check that the second access throws as well.

@@ -2,7 +2,8 @@
  * XML-serializable import settings for subjects. They add a natural-person checker,
  * subject-specific options and ColumnFormat columns to the base settings. The set of supported
  * file formats is built once in a static list shared by every instance and by the extension
- * lookup. Load reads a file through the base loader and casts the result to this type.
+ * lookup; the list is handed out only when all formats are in it. Load reads a file through the
+ * base loader and casts the result to this type.
  */
 using System.Collections;
 using System.Collections;
@@ -59,27 +60,52 @@
    [XmlIgnore]
    public override System.Collections.ArrayList Possibilities
    {
+    // The shared list itself, not a copy. It is always complete.
     get { return PossibilitiesStatic; }
    }
 
+   // Held while possibilities is checked and built, so that only one thread builds the list.
+   static readonly object possibilities_lock = new object();
+
+   // Null means that no complete list exists yet. Never assign a list that is still being filled:
+   // if a specification failed to build, later callers would get the shortened list.
    static System.Collections.ArrayList possibilities;
+
+   /// <summary>
+   /// All supported file formats, in a list shared by all callers.
+   /// If a format cannot be created, the exception goes to the caller and the next access
+   /// builds the list again.
+   /// </summary>
    public static System.Collections.ArrayList PossibilitiesStatic
    {
     get
     {
-     // Built on first access and then reused. The five format specifications keep the order in
-     // which they are added.
-     if (possibilities == null)
+     lock (possibilities_lock)
      {
-      possibilities = new System.Collections.ArrayList();
-      possibilities.Add(new GALRIRIX.Economic.Import.Xls.Specification());
-      possibilities.Add(new Specification());
-      possibilities.Add(new CSV_AO.Specification());
-      possibilities.Add(new CSV.Specification());
-      possibilities.Add(new OpeOfficeCSV.Specification());
+      // Built on first access and then reused. The field is set only after the build has
+      // succeeded.
+      if (possibilities == null)
+      {
+       possibilities = BuildPossibilities();
+      }
+      return possibilities;
      }
-     return possibilities;
     }
+   }
+
+   /// <summary>
+   /// Creates a new list with all format specifications. Does not touch the shared list.
+   /// </summary>
+   static System.Collections.ArrayList BuildPossibilities()
+   {
+    // The five format specifications keep the order in which they are added.
+    System.Collections.ArrayList formats = new System.Collections.ArrayList();
+    formats.Add(new GALRIRIX.Economic.Import.Xls.Specification());
+    formats.Add(new Specification());
+    formats.Add(new CSV_AO.Specification());
+    formats.Add(new CSV.Specification());
+    formats.Add(new OpeOfficeCSV.Specification());
+    return formats;
    }
 
    public override GALRIRIX.Economic.Import.ColumnFormatBase CreateColumn()
